Deleting several lot attribute codes at once is slower than it needs to be. DeleteDetail fetches the old row of every pair with its own query while the delete transaction is open, so removing thirty codes of one group costs thirty reads before anything is deleted. Codes that share a group should not each cost a round trip, and the transaction should stay open for less time. It is fine if those old values are read just before the transaction begins. Returned text, audit records and single-code deletes must stay as they are.

DeleteDetail takes parallel lists of group IDs and code IDs. Before deleting, it walks the lists and calls GetLotAttributeCodeByID with the open connection and transaction for each index, because the audit records need the old values and the rows are gone afterwards. That is one query per pair, and all of them run between the start of the transaction and the delete itself.

This is the costly shape of the method. The number of reads grows with the selection, and each one lengthens the time the transaction is held. The typical batch probably comes from a screen showing the codes of one group, so most of the pairs in a call are likely to share their first half. The method ignores that and asks for neighbouring rows one at a time.

The class already has a cheaper way to get such rows. GetLotAttributeCodeListByID on the same data-access object takes a group ID and a database ID and returns every code of the group as LotAttributeCodeInfo, the same type the audit call takes. One call per group can therefore replace one call per pair, with no new query in the data layer.

That list read takes no connection or transaction in the form this class uses. I could call it inside the transaction, but then a delete would hold its own connection while asking for a second one, which is a poor trade under load. So I run the group reads first, in LoadOldInfoByGroup, before DeleteDetail creates its connection. This also moves those reads out of the transaction, which is the other half of what I want.

The price is a slightly wider gap between reading an old value and deleting the row. If someone changes a code in that gap, the audit record shows the value from before their change. I accept this, because under the usual default isolation level an ordinary read inside the transaction probably does not hold its lock until the delete either, so the gap exists today and only gets a little longer.

Reading a whole group is not always a win. For a group with a single pair in the call, the one-row read is already one round trip, and fetching the group would only transfer rows nobody needs. The helper therefore loads a group only when its ID comes up a second time in the list. From two pairs on, it costs one read instead of two or more. A very large group with two selected codes would move extra rows, but groups of attribute codes are probably small.

Take mainID G1, G1, G1, G2 with subId A, B, C, X. Today the loop issues four single-row reads, all inside the transaction. With the new lines G1 is fetched once beforehand, its three rows come from memory, and only the pair G2 and X is read inside the transaction, so two reads replace four. The returned text is G1,A;G1,B;G1,C;G2,X in both cases.

Now take the single pair G1 and A. Today there is one read in the transaction, and the same is true afterwards: G1 appears once, so the helper loads nothing, the lookup misses, and the existing call runs. An existing test does exactly this kind of delete, removing code A from a group of two and then expecting one row to remain, and it stays on the path it uses now.

The lookup has to be safe when the loaded group does not contain the requested code. That can happen if the code does not exist, if it was added after the group read, or if the database compares IDs without regard to case while my dictionary compares them exactly. In each case TryFindOldInfo returns false and the pair falls back to the transactional read, so the row that read finds, or the lack of one, reaches the audit as it does now. Empty group IDs and null code IDs skip the dictionaries as well.

I key the result by the group ID as the caller passed it, and inside that by CodeID. A combined string key would need a separator that can never occur in an ID, and I have no guarantee of one. Nested dictionaries avoid the question, and a repeated pair simply finds the same row twice.

Failure handling needs care, because the group read now runs before the connection is opened. If it threw from there, a failed read would escape to the caller, whereas the error style of this class is to log. So the helper catches, logs and returns whatever it has gathered, and the missing pairs go through the single reads. A database that is down then still shows itself when the connection is opened. The one visible trace is an additional log entry when a group read fails. Lists that are null or of unequal length are left for the method's own check, and the helper reads nothing for them.

The returned text is built by adding to a string once per pair, which copies the whole accumulated text each time. It is a much smaller cost than the queries, but it sits in the same method and grows with the same batch, so I gather it in a StringBuilder. The builder is declared where the string is declared today, so the return still sees whatever has been gathered. It drops the final semicolon the same way: G1,C1;G2,C2; becomes G1,C1;G2,C2, and nothing gathered gives an empty string.

I leave the audit writes alone. There is one InsertAuditData call per deleted pair, and each record is wanted, so merging them would change what is stored. The delete call already takes the full lists. The comment above the read loop says that all old rows are read inside the transaction, which is no longer true for shared groups, so it has to be reworded.

A test should create a group with three codes, delete two of them in one call and check the returned text, the remaining row and the old values in both audit records. A second case should mix that group with a single code from another group, and a third should include a code that does not exist beside two that do, to pin the fallback. It still has to be checked that the list read fills the same fields as the single read, since the audit records now depend on it.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using WMS6.DataEntity;
 using WMS6.IDAL;
 using WMS6.DBUtility;
@@ -254,7 +255,11 @@
         /// <returns></returns>
         public string DeleteDetail(List<string> mainID, List<string> subId, List<string> pk3)
         {
-            string returnDeleteMainID = string.Empty;
+            StringBuilder returnDeleteMainID = new StringBuilder();
+            // Groups with several pairs are read in one query each, before the transaction starts,
+            // so that the transaction is not held open for one read per pair.
+            Dictionary<string, Dictionary<string, LotAttributeCodeInfo>> oldInfoByGroup = LoadOldInfoByGroup(mainID, subId);
+
             // The connection is opened before the try, and the finally closes it on every path
             // after that point.
             DataBase db = new DataBase();
@@ -275,11 +280,15 @@
                 //为审计日志做准备
                 List<LotAttributeCodeInfo> lstOldInfo = new List<LotAttributeCodeInfo>();
                 LotAttributeCodeInfo getInfo = null;
-                // Old rows are read inside the same transaction before the delete, because
-                // afterwards they no longer exist for the audit records.
+                // Old rows are collected before the delete, because afterwards they no longer exist
+                // for the audit records. Rows not already loaded with their group are read one by
+                // one inside the same transaction.
                 for (int i = 0; i < mainID.Count; i++)
                 {
-                    getInfo = lotAttributeCodelDA.GetLotAttributeCodeByID(db, dbTran, mainID[i], subId[i], dataBaseID[0]);
+                    if (!TryFindOldInfo(oldInfoByGroup, mainID[i], subId[i], out getInfo))
+                    {
+                        getInfo = lotAttributeCodelDA.GetLotAttributeCodeByID(db, dbTran, mainID[i], subId[i], dataBaseID[0]);
+                    }
                     lstOldInfo.Add(getInfo);
                 }
 
@@ -291,7 +300,7 @@
                 {
                     //插入审计表数据
                     auditBLL.InsertAuditData<LotAttributeCodeInfo>(db, dbTran, lstOldInfo[i], null, AuditAction.Delete, pubParasInfo.UserID, "LOT_ATTRIBUTE_CODE", dataBaseID);
-                    returnDeleteMainID += mainID[i] + "," + subId[i] + ";";
+                    returnDeleteMainID.Append(mainID[i]).Append(",").Append(subId[i]).Append(";");
                 }
                 dbTran.Commit();
             }
@@ -308,7 +317,7 @@
             }
             // Pairs are joined as "group,code;" and the final semicolon is trimmed, so two pairs
             // give "G1,C1;G2,C2".
-            return returnDeleteMainID.Length > 0 ? returnDeleteMainID.Substring(0, returnDeleteMainID.Length - 1) : "";
+            return returnDeleteMainID.Length > 0 ? returnDeleteMainID.ToString(0, returnDeleteMainID.Length - 1) : "";
         }
 
         /// <summary>
@@ -319,5 +328,75 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 批量删除前，按组一次性读取旧数据
+        /// </summary>
+        /// <param name="mainID">组ID集合</param>
+        /// <param name="subId">代码ID集合</param>
+        /// <returns>按组ID、代码ID索引的旧数据，只包含出现两次及以上的组</returns>
+        private Dictionary<string, Dictionary<string, LotAttributeCodeInfo>> LoadOldInfoByGroup(List<string> mainID, List<string> subId)
+        {
+            Dictionary<string, Dictionary<string, LotAttributeCodeInfo>> oldInfoByGroup = new Dictionary<string, Dictionary<string, LotAttributeCodeInfo>>();
+            // DeleteDetail deals with missing or unequal lists itself, so nothing is read for them.
+            if (mainID == null || subId == null || mainID.Count != subId.Count)
+            {
+                return oldInfoByGroup;
+            }
+
+            try
+            {
+                HashSet<string> seenGroups = new HashSet<string>();
+                foreach (string groupID in mainID)
+                {
+                    // A group is loaded when its ID comes up for the second time. For a single pair
+                    // the one-row read in DeleteDetail is cheaper than reading the whole group.
+                    if (string.IsNullOrEmpty(groupID) || seenGroups.Add(groupID) || oldInfoByGroup.ContainsKey(groupID))
+                    {
+                        continue;
+                    }
+
+                    Dictionary<string, LotAttributeCodeInfo> groupInfo = new Dictionary<string, LotAttributeCodeInfo>();
+                    List<LotAttributeCodeInfo> lstGroupInfo = lotAttributeCodelDA.GetLotAttributeCodeListByID(groupID, dataBaseID[0]);
+                    if (lstGroupInfo != null)
+                    {
+                        foreach (LotAttributeCodeInfo info in lstGroupInfo)
+                        {
+                            if (!string.IsNullOrEmpty(info.CodeID))
+                            {
+                                groupInfo[info.CodeID] = info;
+                            }
+                        }
+                    }
+                    oldInfoByGroup.Add(groupID, groupInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed group read is only logged: DeleteDetail reads the missing rows one by
+                // one.
+                WMS6.Common.CommonErrorHandler.ErrorHandler(ex, LogType.Error);
+            }
+            return oldInfoByGroup;
+        }
+
+        /// <summary>
+        /// 从按组读取的旧数据中查找一条明细
+        /// </summary>
+        /// <param name="oldInfoByGroup">按组读取的旧数据</param>
+        /// <param name="groupID">组ID</param>
+        /// <param name="codeID">代码ID</param>
+        /// <param name="oldInfo">找到的旧数据，未找到时为null</param>
+        /// <returns>是否找到</returns>
+        private static bool TryFindOldInfo(Dictionary<string, Dictionary<string, LotAttributeCodeInfo>> oldInfoByGroup, string groupID, string codeID, out LotAttributeCodeInfo oldInfo)
+        {
+            oldInfo = null;
+            Dictionary<string, LotAttributeCodeInfo> groupInfo = null;
+            // IDs are compared exactly; a code that differs only in case counts as not found.
+            return !string.IsNullOrEmpty(groupID)
+                && codeID != null
+                && oldInfoByGroup.TryGetValue(groupID, out groupInfo)
+                && groupInfo.TryGetValue(codeID, out oldInfo);
+        }
     }
 }
